Promo actions can only be loaded from the game JSON in Resources, so trying out another set means overwriting the game data. Let a designer optionally assign a different JSON asset on the promo data object, with a log message whenever it is used.

ReloadJson builds a single path from "dataJSON/" and Consts.Names.JSON_NAME_GAME, reads that asset and hands the text to LitJson. The source is therefore fixed. Anyone who wants to see how a draft set of promo actions parses has to change the game's own JSON and remember to put it back. The model is a ScriptableObject with a public _salesData array, so an optional asset slot next to that array is the natural place to choose another source.

I prefer a TextAsset field to a configurable path string. A path would still force the draft into a Resources folder, and a typo would give a null asset and an exception at tAsset.bytes. A direct reference avoids both. The stream reading in ReadFromResources needs nothing but the asset, so I split it into ReadFromAsset and use it for both sources. That way a draft goes through the same line joining as the game file, and the two cannot parse differently because of how they were read.

With the slot empty, the path is built as before and the same game text reaches JsonMapper.ToObject. With an asset named promo_draft in it, the present lines have no way to take it and parse the game JSON. The new lines log "Promo actions are read from jsonOverride: promo_draft" and parse that asset's text. If the assigned asset is later deleted, Unity's null comparison treats the reference as null, so loading falls back to the game JSON.

The main risk is a forgotten override, which would leave draft promos in _salesData. Promo iterates that array directly, so the mistake would reach its offers, and this is why the override logs its asset name on each reload. The draft needs the same overall structure as the game JSON, including the actions node. The header comment names Resources as the only source, so it has to change too. A test should pin down that an empty slot gives the game actions and that an assigned asset with one distinct action gives only that one.

@@ -1,6 +1,7 @@
 /*
  * ScriptableObject holding the parsed promo actions. Create, run from the context menu, reloads
- * the game JSON from Resources, passes its actions node to PromoDataJsonParser and stores the
+ * the JSON from jsonOverride if one is assigned, or else the game JSON from Resources, passes
+ * its actions node to PromoDataJsonParser and stores the
  * sorted result in _salesData. The count, Contains and lookup methods all scan that array linearly
  * by ID, so Create must run before them. Some elements may be PremiumActionData, depending on each
  * entry's type.
@@ -13,6 +14,8 @@
     public class PromoDataModel : ScriptableObject, IUpdatebleScriptableObject
     {
         public ActionData[] _salesData;
+        // Optional JSON to parse in place of the game JSON. Leave empty to use the game data.
+        public TextAsset jsonOverride;
         private LitJson.JsonData jsonData;
 
         public int GetCount()
@@ -59,14 +62,27 @@
 
         public void ReloadJson()
         {
-            string path = "dataJSON/" + Consts.Names.JSON_NAME_GAME;
-            string json = ReadFromResources(path);
+            string json;
+            if (jsonOverride != null)
+            {
+                Debug.Log("Promo actions are read from jsonOverride: " + jsonOverride.name);
+                json = ReadFromAsset(jsonOverride);
+            }
+            else
+            {
+                string path = "dataJSON/" + Consts.Names.JSON_NAME_GAME;
+                json = ReadFromResources(path);
+            }
             jsonData = LitJson.JsonMapper.ToObject(json);
         }
 
         string ReadFromResources(string path)
         {
-            TextAsset tAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+            return ReadFromAsset((TextAsset)Resources.Load(path, typeof(TextAsset)));
+        }
+
+        string ReadFromAsset(TextAsset tAsset)
+        {
             System.IO.MemoryStream stream = new System.IO.MemoryStream(tAsset.bytes);
             System.IO.StreamReader tr = new System.IO.StreamReader(stream);
             string dataToParse = string.Empty;
